Filter expressions break apart when an apostrophe turns up in an ordinary place. A tag such as <Driver's Size>, or a bracketed name holding an apostrophe, is cut in the middle, and a quoted value that begins with an escaped apostrophe comes out as two tokens. The rules built on those tokens are then misread. Names should stay whole whatever quotes they hold, and every quoted value, empty ones included, should be exactly one token. A less-than sign before a quoted value must count as a comparison even if that value contains >. Well-formed filters must split as they do now.

The trouble is in how SplitFilter treats a single quote. It looks at every quote before it asks where the quote stands. A pair of quotes is appended to whatever is pending, and a lone quote flips the plurals flag. Only after that does the code check whether it is inside brackets or a tag. So a quote that is merely a character of a name is taken for the start of a literal.

Tag names may legitimately hold an apostrophe. The rule for a valid name excludes a backslash, slash, colon, double quote, angle brackets and vertical bar, and a single quote is not among them. The comment on the insideBrackets and insideTag flags also promises that every character joins the same token until the closing sign. The quote handling breaks that promise.

Take <Driver's Size> IS 'Large'. Today the tag opens, and the apostrophe then flips plurals on and pushes <Driver out as a token. The text runs on to the quote before Large, which flips plurals off but is only appended, because insideTag is still set. The last quote flips it on again and pushes out what is pending. The result is <Driver, then 's Size> IS 'Large, then a lone quote.

That matters beyond the token list. The rules parser takes the split tokens, asks for the expression type and advances by the offset of that type minus one. With the keyword IS buried inside a token the type is probably None, whose offset is -1, so the position would move backwards instead of past the operator. I would rather the tokens be right than teach the parser to cope with this.

The second fault is in the literals themselves. A quote pair is taken as a unit even when its first quote is the one that opens the literal. For Name IS '''Allo' the first two quotes are stored as pending text, and the third then counts as an opening quote and flushes them. The tokens are Name, IS, '' and 'Allo', although the last two are one value, an apostrophe followed by Allo. An apostrophe in the middle, as in 'it''s', works only because plurals is already on by then.

Both faults come from deciding about one quote at a time with a flag. I could patch the flag by adding tests for brackets and tags to the pair case, the toggle and the N case, and by giving the pair case a look at plurals. That would be four conditions that have to agree, and the closing quote has a branch of its own further down. Reading the literal in one step is simpler: once it is known to start here, its end follows from its own syntax.

A literal is an optional N, an opening quote, any run of characters that are not quotes or are doubled quotes, and a closing quote. That is a short regular expression, and the class already relies on Regex for tag names. I anchor it with \G so that it matches only at the current position. The closing quote is optional in the pattern, so an unterminated literal still runs to the end of the text and raises no error, as it does now.

In the loop, a match counts only when neither insideBrackets nor insideTag is set. Pending text is flushed first, so abc'x' still gives abc and then 'x', and abcN'x' still gives abc and N'x'. The literal is added whole and the index moves to its last character. With that, plurals, the pair case, the N case, the toggle and the closing-quote branch have no work left and can go, together with the two character variables that only they use.

With the new code the first example gives <Driver's Size>, IS and 'Large'. The apostrophe no longer counts as a literal, because insideTag is set, and it falls to the branch that appends everything up to the closing sign. The second example gives Name, IS and '''Allo'. The prefixed form benefits too: a tag such as <JEAN's> contains an N right before a quote, which today starts an N literal in the middle of the name.

Letting tags own their quotes has one side effect that I have to handle. A less-than sign is taken for a tag when some > follows and the text between is a valid name. In a < 'x>y' that text is a space, a quote and x, which passes. Today the quote logic happens to rescue the value: the tokens are a, the sign with a trailing space, and 'x>y'. With quotes kept inside tags, the tag would swallow the start of the value instead.

So I add a check before the tag is accepted: if the sign, with an optional equals sign and spaces after it, leads straight to a literal, it is a comparison. Then a < 'x>y' gives a, a clean < and 'x>y', and the <= form gives <= as its own token. The price is that a tag whose name begins with a quote, or with N and a quote, is not recognised as a tag. Such a name is already torn apart today unless it begins with two quotes in a row, so only that odd form is lost. Written without spaces, a<'x>y' keeps the sign on the a, just as a<'x' does at present.

I leave other ambiguous comparisons alone. A < 5 followed much later by an unrelated > can still be read as a tag, because the text between passes as a name. Settling that needs a decision on whether names may start with a space or a digit, which is a separate question from quoting and could change tags that work today.

A few results on odd input do change. An empty literal touching other text, as in abc'', is now split off like any other literal, where today the two quotes are glued to the word. A bracket that is never closed now keeps a later quoted value in its own token instead of breaking at the quote. Both follow from the same rule, and a well-formed filter should contain neither. The header comment counts three flags, and the closing comment speaks of a pending literal, so both need rewording.

Tests should pin the two examples above, a bracketed name such as [O'Brien], the <JEAN's> tag and a < 'x>y' with its <= twin. Next to them I want the cases that must not move: 'it''s' as one token, '' and '''' as whole literals, N'' and N'a''b', and an unterminated 'abc def that runs to the end. The present expectations for <Region> IS N'North America' and for the IN list of N literals hold, since each literal there is matched from its N to its closing quote.

@@ -1,8 +1,9 @@
 /*
  * Splits a filter expression into tokens and then classifies those tokens by their keywords.
- * SplitFilter reads the text once, one character at a time. It keeps three flags: one for a quoted
- * literal, one for a bracketed name and one for an angle-bracket tag. It emits words, operators,
- * punctuation and whole literals as separate strings. GetExpressionType matches the keywords that
+ * SplitFilter reads the text once, taking a quoted literal whole and the rest one character at a
+ * time. It keeps two flags: one for a bracketed name and one for an angle-bracket tag. It emits
+ * words, operators, punctuation and whole literals as separate strings.
+ * GetExpressionType matches the keywords that
  * follow the first token against a fixed series of patterns, and GetOffset looks up a per-type
  * count in a table, giving -1 for types the table lacks.
  */
@@ -21,6 +22,18 @@
     public static class FilterUtils
     {
         /// <summary>
+        /// A quoted literal at the current position, with an optional N prefix. Two quotes in a row
+        /// belong to the content, and an unterminated literal runs to the end of the text.
+        /// </summary>
+        private static readonly Regex LITERAL_REGEX = new Regex("\\GN?'(?:[^']|'')*'?");
+
+        /// <summary>
+        /// A less-than sign at the current position, alone or as &lt;=, that is compared with a
+        /// quoted literal.
+        /// </summary>
+        private static readonly Regex LITERAL_COMPARISON_REGEX = new Regex("\\G<=? *N?'");
+
+        /// <summary>
         /// Accepts one or more characters, none of them a backslash, slash, colon, double quote,
         /// less-than, greater-than or vertical bar; an empty name fails because of the plus.
         /// </summary>
@@ -41,15 +54,10 @@
             // sb to parts and clears it.
             List<string> parts = new List<string>();
             StringBuilder sb = new StringBuilder();
-            // True while inside a quoted literal; while it is set, every character except a lone
-            // quote is appended unchanged.
-            bool plurals = false;
             // Set by [ and by a < that starts a tag, and cleared by the matching ] or >; until
-            // then every character joins the same token.
+            // then every character, quotes included, joins the same token.
             bool insideBrackets = false;
             bool insideTag = false;
-            char charN = 'N';
-            char charQuote = '\'';
             char charBracket = '[';
             char charInvertedBracket = ']';
             char charLess = '<';
@@ -76,57 +84,25 @@
                 {
                     before = filter[i - 1];
                 }
-                // Detect 2 single quotes in a row
-                if ((current == charQuote && after == charQuote))
+                // A quote inside brackets or a tag is part of the name; anywhere else it opens a
+                // literal, as does N followed by a quote.
+                Match literal = LITERAL_REGEX.Match(filter, i);
+                if (literal.Success && insideBrackets == false && insideTag == false)
                 {
-                    // Two quotes together are kept as one unit, and the second is skipped with i++
-                    // so they never flip plurals. Inside a literal, 'it''s' stays one token;
-                    // outside one, '' is appended to the pending text.
-                    sb.Append(current);
-                    sb.Append(after);
-                    i++;
+                    // Pending text first becomes its own token, so abc'x' gives abc and then 'x'.
+                    if (sb.Length > 0)
+                    {
+                        parts.Add(sb.ToString());
+                        sb.Clear();
+                    }
+                    // The literal is emitted whole and i moves to its last character, so nothing
+                    // inside it reaches the branches below.
+                    parts.Add(literal.Value);
+                    i += literal.Length - 1;
                 }
                 else
                 {
-                    // If the character is a quote and it does not follow another quote, it's a simple quote.
-                    if (current == charQuote && after != charQuote)
-                    {
-                        // A lone quote flips the literal flag, and whether it opened or closed the
-                        // literal decides which branch below takes it.
-                        plurals = !plurals;
-
-                        // On an opening quote, pending text first becomes its own token, so abc'x'
-                        // gives abc and then 'x'.
-                        if (sb.Length > 0 & plurals == true)
-                        {
-                            parts.Add(sb.ToString());
-                            sb.Clear();
-                        }
-                    }
-                    // N followed by a quote opens a prefixed literal such as N'text'. As with a
-                    // plain quote, pending text before it becomes its own token.
-                    if (current == charN && after == charQuote && plurals == false)
-                    {
-                        // The N and the quote go into the new token together and the quote is
-                        // skipped, so the toggle above never sees it; the literal then runs to the
-                        // next lone quote, keeping N'abc' as one token.
-                        plurals = true;
-                        if (sb.Length > 0)
-                        {
-                            parts.Add(sb.ToString());
-                        }
-                        sb.Clear();
-                        sb.Append(current);
-                        sb.Append(after);
-                        i++;
-                    }
-                    else if (plurals == true)
-                    {
-                        // Inside a literal every character is appended, spaces and brackets
-                        // included; an opening quote also lands here, since the flag was just set.
-                        sb.Append(current);
-                    }
-                    else if ((insideBrackets == true && current != charInvertedBracket) || (insideTag == true && current != charGreather))
+                    if ((insideBrackets == true && current != charInvertedBracket) || (insideTag == true && current != charGreather))
                     {
                         // Inside brackets or a tag everything up to the closing ] or > is kept, so
                         // [First Name] stays one token despite its space.
@@ -166,8 +142,10 @@
                         int endOfTagIndex = filter.IndexOf(charGreather, i + 1);
                         // IndexOf returns -1 when no > follows, and because the search starts at i
                         // + 1 any found index is above zero. The text between must also pass
-                        // IsValidTagName, as Region does in <Region>.
-                        if (endOfTagIndex > 0 && IsValidTagName(filter.Substring(i + 1, endOfTagIndex - i - 1)))
+                        // IsValidTagName, as Region does in <Region>. A < that leads straight to a
+                        // literal is a comparison, even when the literal contains a >.
+                        if (endOfTagIndex > 0 && !LITERAL_COMPARISON_REGEX.IsMatch(filter, i) &&
+                            IsValidTagName(filter.Substring(i + 1, endOfTagIndex - i - 1)))
                         {
                             // Same dot rule as for the opening bracket: a.<b> stays together.
                             if (sb.Length > 0 && before != charDot)
@@ -231,22 +209,6 @@
                         }
                         sb.Clear();
                     }
-                    else if (current == charQuote)
-                    {
-                        // Reached by a closing quote, which already turned plurals off; the quote
-                        // is appended and the literal is emitted whole. If nothing is pending, the
-                        // quote only starts the buffer.
-                        if (sb.Length == 0)
-                        {
-                            sb.Append(current);
-                        }
-                        else
-                        {
-                            sb.Append(current);
-                            parts.Add(sb.ToString());
-                            sb.Clear();
-                        }
-                    }
                     else if (current == charOpenParenthesis || current == charCloseParenthesis || current == charComma)
                     {
                         // Parentheses and commas end any pending token and are emitted on their
@@ -275,8 +237,8 @@
                     }
                 }
             }
-            // An unterminated literal, bracket or tag raises no error; whatever is still pending
-            // becomes the last token.
+            // An unterminated bracket raises no error; whatever is still pending becomes the last
+            // token. An unterminated literal has already been added whole by the loop.
             if (sb.Length > 0)
             {
                 parts.Add(sb.ToString());
